Once a user edits a value, the item stays "hot" for good. The hot flag is only worked out again when the user types a new value. If the edit is written and the device then reports that same value, the item still counts as hot. Every later device read is then ignored for display, so the item keeps showing a stale value.

Forcing a device value does not clear the hot state either. There is also no way to throw away a pending edit and go back to the device value.

The hot flag should follow whether the device value and the user value really differ. Users should also be able to discard an edit.

The class keeps two values side by side: the last value read from the device (`_DeviceValue` / `DeviceValue`) and the value the user is editing (`Value`). `IsHot` is meant to say whether the two differ. Today the only place that computes `IsHot` is `SetUserValue`. It builds a `ValueComparer` for the definition's data type and sets `IsHot` to whether `Comapre(_DeviceValue, Value)` is non-zero. No other method in this class sets the flag.

That leaves a hole on the device side. `SetDeviceValue(ReadResult)` first hands the raw value to the protected `SetDeviceValue(object)`, which updates `DeviceValue` when it changed and raises the device-value and read-completed events. Then it checks `IsHot`. If the flag is set, it returns right away, so `Value` is left as the user typed it. That is correct while an edit is really pending. But nothing ever asks whether the new device value now matches the edit.

So the usual sequence of edit, write and read-back never clears the flag. Every later read takes the early return, and `Value` (and so `Text`) stays frozen on what the user once typed, whatever the device does.

Here is a concrete case with a float item that has a two-decimal display format, like the one the tests build. `ForceSetDeviceValue(2.0)` makes `DeviceValue` "2.00". Setting `Text` to "1.5" makes `Value` "1.50" and `IsHot` true. After the write, the device reads back 1.5, so `DeviceValue` becomes "1.50". Under the present lines `IsHot` is still true and the method returns. A later read of 4.25 turns `DeviceValue` into "4.25", but `Text` still shows "1.50" for good.

Under the new lines, the read-back of 1.5 compares "1.50" with "1.50". That is probably equal for the float comparer, so the flag clears. The method then takes the normal path: `Value` becomes the read value and goes through `SetFormatedValue`, giving "1.50". The later 4.25 read then shows as "4.25".

The force methods have a similar but smaller gap. Both `ForceSetDeviceValue(ReadResult)` and `ForceSetDeviceValue(object)` overwrite `Value` with the incoming value and then process it as the device value. After that the user value and the device value are the same reading, but `IsHot` keeps whatever it had before. A forced load that happens while an edit is pending leaves the item flagged hot over a value that is no longer a user edit. The next ordinary read then skips the display update for no reason. A forced load is a deliberate override of the edit, so both overloads should clear `IsHot` once the device value has been processed. I set it to false directly rather than comparing. In the force path `Value` holds the raw reading while `DeviceValue` may hold the formatted text, such as 2.0 against "2.00", and I do not want a format difference to decide a case that is equal by definition.

The third gap is that an edit cannot be undone. A caller who wants to discard a change has to feed the device value back through `SetUserValue`. That goes through the empty-value check, overwrites `OldValue`, and reads as a fresh user change. I want a public `RevertUserValue` that puts the last device value back into `Value` through `SetFormatedValue`, so display formatting is applied the same way. It clears `IsHot` and raises the user-value-changed event, so anything listening, such as a pending-writes list, notices that the edit is gone.

It does nothing when there is no pending edit. It logs and stops when there is no definition, in the same style as `SetUserValue`. It also logs and stops when no device value has been read yet: reverting to nothing is meaningless, and passing null into the device's formatter is not something I want to risk. `OldValue` is left alone, because it already records the device value from the time of the edit.

To keep the comparison in one place, I pull it into a protected `RefreshHotState` that sets `IsHot` from `Comapre(_DeviceValue, Value)` and returns the new state. `SetUserValue` calls it in place of its inline comparer. The result there is the same as before, because it builds the same comparer over the same two values. The device-read path calls it only when the item is hot, and returns early only if the item is still hot afterwards.

I considered recomputing the flag on every read, hot or not. I decided against it. When the item is not hot, the existing branch copies the device reading into `Value`, so the two already agree and there is nothing to work out. Comparing before that copy would even flag the item hot, because `Value` would still hold the previous reading. The helper returns the current flag unchanged when the definition is null, which matches the other methods that do nothing without a definition.

I also considered putting the recompute inside the protected `SetDeviceValue(object)`, since every device update goes through it. But the force methods call it too, right after putting the device reading into `Value`, and there I want a plain clear, not a comparison. Keeping the decision in the public read method also keeps the protected method focused on the device value and its events, which derived classes may rely on.

There are some edge cases. If the device reports a value that matches the edit before any write, for example because another client set the same number, the flag now clears. That is what "differ" means, and it simply saves a redundant write. If a read returns the same value as before, `SetDeviceValue(object)` does not change `_DeviceValue`. The comparison then uses the existing device value, which is still correct.

When the flag clears on a read, I deliberately do not raise the user-value-changed event. The user did nothing, and the `Value` assignment that follows is the same one the non-hot path already makes. For string items the comparer's behaviour stays what it is today; I only call it in one more place.

Callers will notice four things. A hot item now stops being hot once the device reports the edited value. Force loads clear the hot state. Reads after that update `Value` again. And there is a new `RevertUserValue`.

Existing calls keep working. Setting `Text` to "1.5" after forcing 2.0 still gives "1.50" with `OldValue` "2.00", and an empty text on a float item still only logs. `GetWritableValue` and `GetItemToRead` are untouched.

Tests should cover three things. First, after an edit, a read-back of the same value clears `IsHot`, and a later different read updates `Text`. Second, a read of a different value while hot keeps the edit and the flag. Third, forcing a value clears the flag, and `RevertUserValue` restores the formatted device text ("2.00" in the example above), clears `IsHot`, and does nothing on an item that is not hot or has never been read.

@@ -196,8 +196,7 @@
             OldValue = _DeviceValue;
             SetFormatedValue(value);
  
-            ValueComparer valueCompare = new ValueComparer(_Definition.DataType, _Log);
-            IsHot =  (0 != valueCompare.Comapre(_DeviceValue, Value));
+            RefreshHotState();
 
             //Trigger an event to let subscribers know a new value has been set.
             OnUserValueChanged(this, new DataItemEventArgs(this));
@@ -216,6 +215,42 @@
         {
 
             //Trigger an event to let subscribers know a new value has been set.
+            OnUserValueChanged(this, new DataItemEventArgs(this));
+        }
+
+        //==========================================================================
+        // Function: RevertUserValue
+        //--------------------------------------------------------------------------
+        ///
+        /// <summary>
+        ///   Discards a pending user edit and restores the last value read from
+        ///   the device. No-op when there is no pending edit.
+        /// </summary>
+        ///
+        //==========================================================================
+        public virtual void RevertUserValue()
+        {
+            if (null == _Definition)
+            {
+                _Log.Error("DataItem :: RevertUserValue : Definition is Null.");
+                return;
+            }
+
+            if (!IsHot)
+            {
+                return;
+            }
+
+            if (null == _DeviceValue)
+            {
+                _Log.Error("DataItem :: RevertUserValue : No device value to revert to.");
+                return;
+            }
+
+            SetFormatedValue(_DeviceValue);
+            IsHot = false;
+
+            //Trigger an event to let subscribers know the pending edit was discarded.
             OnUserValueChanged(this, new DataItemEventArgs(this));
         }
 
@@ -395,7 +430,9 @@
             //To set received data to Device value variable
             SetDeviceValue(readResult.GetValue());
 
-            if (IsHot)
+            // A pending edit is kept until the device reports the same value,
+            // e.g. once the edit has been written and read back.
+            if (IsHot && RefreshHotState())
             {
                 return;
             }
@@ -473,6 +510,8 @@
             Value           = itemResult.GetValue();
             //To process the received value as device value
             SetDeviceValue(Value);
+            //A forced load overrides any pending user edit
+            IsHot           = false;
         }
 
         //==========================================================================
@@ -496,6 +535,30 @@
             Value = itemValueResult;
             //To process the received value as device value
             SetDeviceValue(Value);
+            //A forced load overrides any pending user edit
+            IsHot = false;
+        }
+
+        //==========================================================================
+        // FUNCTION: RefreshHotState
+        //--------------------------------------------------------------------------
+        ///
+        /// <summary>
+        ///    Recomputes IsHot by comparing the last device value with the current
+        ///    user value, and returns the new state.
+        /// </summary>
+        ///
+        //==========================================================================
+        protected bool RefreshHotState()
+        {
+            if (null == _Definition)
+            {
+                return IsHot;
+            }
+
+            ValueComparer valueCompare = new ValueComparer(_Definition.DataType, _Log);
+            IsHot = (0 != valueCompare.Comapre(_DeviceValue, Value));
+            return IsHot;
         }
 
         //==========================================================================
